The report theme behavior gives every grid the same row layout: room for one line of segment text plus a fixed 12 units of padding. A report whose cells wrap onto a second line, needs tighter rows, or holds controls taller than small text has no way to say so. Let each grid set LinesPerRow, RowPadding and MinRowHeight on the behavior in XAML. A change to any of them on a loaded grid should take effect straight away, and nonsensical values should be rejected. Grids that set none of them must keep today's row height exactly.

The row height today is one expression: the segment font size times the font family's line spacing, rounded up, plus 12. The only inputs are the font settings, and those are not something an individual grid controls. So the behavior makes a layout decision, one line and 12 of padding, for every grid it is attached to, and nothing on the behavior lets the XAML that attaches it disagree.

That is fine for a dense list with one line of text per cell, but it breaks down elsewhere. With a font size of 14 and a line spacing of 1.2 the product is 16.8, which rounds up to 17, and the row is 29 high. A cell that wraps to two lines needs about 34 for the text alone, so the second line is clipped. At the other end, a size of 8 with the same spacing gives 10 plus 12, so 22, which can be too low for a row that also holds a button or an icon.

Three values cover these cases without overlapping: how many lines a row has room for, how much space is added to the text, and a floor the result never goes below. A single fixed height per grid would be simpler, but it would cut the row loose from the segment font, and following that font is the whole reason this calculation exists. Line count and padding keep the row tied to the font, and the minimum only matters when the font becomes small.

I also consider putting the values into the common settings next to the font. That is the wrong level, because the need differs from one report to the next, while a setting would move all of them together. It would also touch a settings interface and probably whatever stores it. Properties on the behavior stay with the markup that knows what its cells contain.

They should be dependency properties and not plain ones. A behavior is a dependency object, so this is the normal way to make its options usable from bindings and styles of use in XAML, and it brings a change callback and a validation callback with it. The defaults are 1, 12 and 0, which repeat what the present expression assumes.

For the arithmetic I round the height of one line up first and then multiply by the line count. The alternative is to multiply first and round the total. Both give 34 for two lines of 16.8, but at five lines they give 85 and 84. Rounding per line can never come out shorter than the rounded total, and it is the safer choice when text layout snaps each line to whole pixels. The cost is at most a unit or so of slack per line.

Under the new calculation the size 14 example without any options is 17 times 1 plus 12, still 29, and the floor of 0 does not affect it. With LinesPerRow at 2 it becomes 34 plus 12, so 46. With two lines and RowPadding at 4 it is 38. The size 8 example with MinRowHeight at 28 gives 28 where it gave 22, while the size 14 row stays at 29 because it is already above that floor.

A changed value has to reach a grid that is already on screen. Without a callback, a binding that updates LinesPerRow would only show once something else triggers the height calculation, such as the window becoming visible again. So all three properties share one callback that calls ApplyRowHeight. The existing comparison with _appliedContainerHeight keeps that cheap: if the new inputs lead to the same height, the view is not touched.

The callback must be careful about timing. XAML normally sets the properties before the behavior is attached, when AssociatedObject is still null, and it may also set them while the grid exists but is not loaded. In both cases there is nothing to do yet, since the load handler should work out the height along with the theme. Checking that the associated object exists and is loaded covers both, and it also means the settings used by the calculation have been fetched by the time the callback runs it.

Bad values deserve an answer at the point where they are set. A line count of 0 would leave rows made of padding only, a negative padding would clip the text, and NaN or infinity would flow straight into ContainerHeight. The validation callbacks reject a line count below 1 and any length that is negative or not finite. Setting such a value directly throws an ArgumentException, which is better than a grid that quietly draws oddly. A padding of 0 and a minimum of 0 stay legal.

Two comments stop being accurate. The one above the expression says a row fits one text line plus 12, which is now only the default, and the one above ApplyRowHeight promises that rows scale with the segment text, which no longer holds below a minimum. The class comment should mention the row options too. Whether a cell actually wraps its text is up to its template; the behavior only makes the room, so a report that asks for two lines still has to check that side.

Tests should pin the default first: with no options set, the height equals the rounded line height plus 12. After that come two lines, a custom padding, and a minimum both above and below the computed height. One case should change a property on a loaded grid and expect ContainerHeight to follow without hiding the window, and another should set the properties before attaching and expect no exception. Finally, 0 lines, a padding of -1 and a NaN minimum should each be refused.

@@ -10,6 +10,8 @@
 namespace Soltenor.Presentation.UI.Xceed.Behaviors
 {
   // Behavior that reapplies the current options theme whenever the report window becomes visible
+  // and sizes the rows to the segment font. Each grid can set its own line count, padding and
+  // minimum height for the rows.
   public class ReportThemeBehavior : Behavior<DataGridControl>
   {
     private IOptionsSettings _settings;
@@ -18,6 +20,48 @@
     private string _appliedTheme;
     private double _appliedContainerHeight;
 
+    // Number of segment text lines each row has room for
+    public static readonly DependencyProperty LinesPerRowProperty = DependencyProperty.Register(
+      nameof(LinesPerRow),
+      typeof(int),
+      typeof(ReportThemeBehavior),
+      new PropertyMetadata(1, OnRowSizeOptionChanged),
+      IsValidLineCount);
+
+    // Space added to the text height of each row
+    public static readonly DependencyProperty RowPaddingProperty = DependencyProperty.Register(
+      nameof(RowPadding),
+      typeof(double),
+      typeof(ReportThemeBehavior),
+      new PropertyMetadata(12d, OnRowSizeOptionChanged),
+      IsValidLength);
+
+    // Height the rows never go below, however small the segment font is
+    public static readonly DependencyProperty MinRowHeightProperty = DependencyProperty.Register(
+      nameof(MinRowHeight),
+      typeof(double),
+      typeof(ReportThemeBehavior),
+      new PropertyMetadata(0d, OnRowSizeOptionChanged),
+      IsValidLength);
+
+    public int LinesPerRow
+    {
+      get { return (int) GetValue(LinesPerRowProperty); }
+      set { SetValue(LinesPerRowProperty, value); }
+    }
+
+    public double RowPadding
+    {
+      get { return (double) GetValue(RowPaddingProperty); }
+      set { SetValue(RowPaddingProperty, value); }
+    }
+
+    public double MinRowHeight
+    {
+      get { return (double) GetValue(MinRowHeightProperty); }
+      set { SetValue(MinRowHeightProperty, value); }
+    }
+
     // Cache settings and subscribe to the Loaded event
     protected override void OnAttached()
     {
@@ -75,6 +119,18 @@
       ApplyRowHeight();
     }
 
+    // Resize the rows of a loaded grid when one of the row size options changes
+    static void OnRowSizeOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var behavior = (ReportThemeBehavior) d;
+
+      // Before the grid is loaded there is nothing to resize; OnLoaded reads the options then.
+      if (behavior.AssociatedObject?.IsLoaded == true)
+      {
+        behavior.ApplyRowHeight();
+      }
+    }
+
     // Refreshes DataGrid groups through a deferred refresh of the collection view
     private void SafeRefreshGroups()
     {
@@ -109,7 +165,8 @@
     }
 
     // Apply the DataTemplate segment font size to the grid's row height
-    // so rows scale with the segment text regardless of selected theme.
+    // so rows scale with the segment text regardless of selected theme,
+    // but never drop below MinRowHeight.
     void ApplyRowHeight()
     {
       var tableView = AssociatedObject?.View as TableflowView;
@@ -125,14 +182,27 @@
         ? SegmentViewerPresenter.GetDefaultFontFamily()
         : new System.Windows.Media.FontFamily(_commonSettings.SegmentFontFamily);
 
-      // Row height fits one text line plus 12 of padding; e.g. 14 × 1.2 line spacing rounds up to
-      // 17, so 29.
-      var requiredHeight = System.Math.Ceiling(templateFontSize * fontFamily.LineSpacing) + 12;
+      // Each text line is rounded up on its own before the padding is added; e.g. one line of
+      // 14 × 1.2 line spacing rounds up to 17, so 29 with the default padding of 12.
+      var lineHeight = System.Math.Ceiling(templateFontSize * fontFamily.LineSpacing);
+      var requiredHeight = System.Math.Max(MinRowHeight, lineHeight * LinesPerRow + RowPadding);
       if (requiredHeight != _appliedContainerHeight)
       {
         tableView.ContainerHeight = requiredHeight;
         _appliedContainerHeight = requiredHeight;
       }
     }
+
+    static bool IsValidLineCount(object value)
+    {
+      return (int) value >= 1;
+    }
+
+    // Lengths must be finite and not negative
+    static bool IsValidLength(object value)
+    {
+      var length = (double) value;
+      return length >= 0 && !double.IsNaN(length) && !double.IsInfinity(length);
+    }
   }
 }
